The loan fill in ActionNew_SqlTable_Loans repeats itself, so a rule has to be corrected in two places to stay right. The G/P test that blanks the election name exists once per performance mode, and outside performance mode the election code is looked up twice for one row. The candidate name, office, state and district are also written out separately for committee lenders and for the candidate's own loans. Each rule should exist once, the election code should be fetched once per row, and every Schedule A field must keep the value it gets today.

ActionNew_SqlTable_Loans fills sqlscha in one long pass, and two of its rules are spelled out twice. The first decides whether a row carries an election name. The second maps a candidate onto the Candidate fields. In both cases the copies agree today, so nothing is wrong in the output. The weakness is that nothing keeps them in agreement, and on a disclosure row a rule corrected in only one copy gives different results depending on the mode or the lender type.

The election part branches on FECData.PerformanceMode. In performance mode one call on sqlelectionLoad returns both code and name. In the other mode the code comes from FECData.sqlelection and the name from context.global.sqlelection. Only the source of the data really differs. The G/P test and the blanking of the name sit inside each branch with the same condition, and the non-performance branch also calls GetElectionCode twice with the same election id, once for the record and once for eleccode.

I want the mode branch to do nothing but obtain the values. After it, ElectionCode is assigned once from eleccode, the first character is tested once, and ElectionName is assigned once. Turning the test round gives equals G or equals P, which is the exact opposite of the present not G and not P, so the blank name falls to the same codes as before.

One detail needs care. Outside performance mode GetElectionName runs today only when the code starts with neither G nor P. If I fetched code and name together in the mode branch the shape would be neater, but the name lookup would then also run for elections whose name is thrown away. That would add a call, and possibly a side effect on context.global.sqlelection that I would have to check. So the name lookup stays behind the test, in an else-if that applies only when PerformanceMode is off.

Take a non-performance row whose code is "G2024". At present GetElectionCode runs twice, ElectionCode becomes "G2024", the test fails, and ElectionName is assigned an empty string. Under the new lines GetElectionCode runs once, ElectionCode is again "G2024", eleccname is set to an empty string and that is what gets assigned. GetElectionName is not called in either form.

With a code of "S2023" and a name of "Special", the present lines pass "Special" to Assign_Truncate in both modes. The new lines do the same: in performance mode eleccname already holds it from the combined lookup and neither arm of the test touches it, while in the other mode the else-if fetches it. An empty code still makes Substring(0, 1) throw, and it still does so after ElectionCode has been assigned. I am not softening that here, because it would change what a caller gets.

Going from two code lookups to one is the only difference in calls to the data layer. It relies on GetElectionCode giving the same answer for the same id twice in a row, which is probably a safe reading of a lookup by id. The present code already relies on it, since it stores one answer in the record and tests the other. With a single fetch, the stored code and the tested code cannot disagree.

The candidate part has the same shape. The committee branch reads sqlcandidate after FindCandidatebyFECID and writes last name, first name, middle name, title and suffix with Assign_Truncate, followed by office, state and district. The CAN branch writes the same eight fields from the committee master. The sources have nothing in common, but the destinations, the truncation and the district rule are identical.

I take the shared half out into two private methods that accept plain strings, one for the name parts and one for the office fields. A single method would need eight string parameters in a row, which invites a swapped argument that the compiler cannot catch. Two methods also suit the CAN branch, where the office switch sits between the name and the office fields, so every assignment keeps its present order. Passing sqlcandidate itself would not work for both callers, because the CAN branch has no such record and gets its name from ExtractNameParts.

The district rule is the most useful part to hold in one place. Today each branch checks that the text has a length above zero and then runs int.Parse on it. A district of "07" is stored as 7 in both, and an empty district leaves CandidateOfficeDistrict alone. The shared method receives the same text, applies the same check and the same parse, so "07" still gives 7 and an empty string still skips the assignment. Text that is not a number, such as "AL", still throws from int.Parse, after name, office and state have been written, just as now.

The locals at the top of the method go away as a consequence. The variables s, x, y, z and by are declared there, set to empty strings, and set to empty strings again just before ExtractNameParts receives them by ref. Declaring them in the CAN branch makes the second reset pointless. It also lets me call them title, first, middle, last and suffix, which is how the present assignments use them. The argument order of the call has to stay title, first, middle, last, suffix, while the name method takes the last name first.

FecCandidateOffice deserves a mention because it outlives the switch. Only three office codes set it, and any other value leaves it as it was, so an unknown code writes whatever the panel already holds. I keep that behaviour and pass the member to the shared office method after the switch. Whether a stale office is ever possible is a separate question, and answering it inside a cleanup would hide a change of result.

For callers nothing moves. The panel calls ActionNew_SqlTable_Loans with no arguments, and that signature stays public and unchanged. The two new methods are private, so they add nothing to what other classes can reach. The comments that describe the double lookup and the buffer reset would become false, so they go with the code they describe, and the note about "07" moves to where the parse now lives.

A test should pin the record rather than the structure. I would fill a row in each mode with a G code, a P code and one other code, and compare ElectionCode and ElectionName, also checking that the name lookup is skipped for G and P and that the code lookup runs once outside performance mode. For candidates I would fill one PAC lender with a filer id and one CAN lender, each with five distinct name parts so that any swap shows, and with districts "07" and empty.

@@ -65,14 +65,6 @@
         // ------------------------------------------------------
         public void ActionNew_SqlTable_Loans()
         {
-            // These locals receive the name parts from ExtractNameParts in the candidate branch;
-            // eleccode also carries the election code between its lookup and the G/P test.
-            string eleccode = "";
-            string s = "";
-            string x = "";
-            string y = "";
-            string z = "";
-            string by = "";
             // ------------------------------------------
             // Do not populate
             // PageNumber, LineNumber
@@ -112,31 +104,27 @@
             sqlscha.ZipCode.Text = zipcode;
 
             // --------------------------------------------
+            string eleccode;
+            string eleccname = "";
             if (FECData.PerformanceMode)
             {
                 // Performance mode gets the code and the name from a single lookup on the election
                 // loader.
-                string eleccname;
                 (eleccode, eleccname) = FECData.sqlelectionLoad.GetElectionCodeAndNamePerformanceMode(FECData.sqlloan.ElectionId.Data);
-                sqlscha.ElectionCode.Text = eleccode;
-                // An election whose code starts with G or P gets a blank name; any other code gets
-                // the looked-up name.
-                if (eleccode.Substring(0, 1) != "G" && eleccode.Substring(0, 1) != "P")
-                    sqlscha.ElectionName.Assign_Truncate(eleccname);
-                else
-                    sqlscha.ElectionName.Assign_Truncate("");
             }
             else
             {
-                // Outside performance mode the code is looked up twice: once for the record and
-                // once into eleccode for the G/P test below.
-                sqlscha.ElectionCode.Text = FECData.sqlelection.GetElectionCode(FECData.sqlloan.ElectionId.Data);
                 eleccode = FECData.sqlelection.GetElectionCode(FECData.sqlloan.ElectionId.Data);
-                if (eleccode.Substring(0, 1) != "G" && eleccode.Substring(0, 1) != "P")
-                    sqlscha.ElectionName.Assign_Truncate(context.global.sqlelection.GetElectionName(FECData.sqlloan.ElectionId.Data));
-                else
-                    sqlscha.ElectionName.Assign_Truncate("");
-            }
+            }
+            sqlscha.ElectionCode.Text = eleccode;
+
+            // An election whose code starts with G or P gets a blank name; any other code gets
+            // the looked-up name, which outside performance mode is fetched only here.
+            if (eleccode.Substring(0, 1) == "G" || eleccode.Substring(0, 1) == "P")
+                eleccname = "";
+            else if (!FECData.PerformanceMode)
+                eleccname = context.global.sqlelection.GetElectionName(FECData.sqlloan.ElectionId.Data);
+            sqlscha.ElectionName.Assign_Truncate(eleccname);
 
             // Employer and occupation are filled only when the aggregate reaches 200; an aggregate
             // of 199.99 leaves both as they were.
@@ -182,19 +170,10 @@
                     FECData.sqlcandidate.FindCandidatebyFECID(FECData.sqlloan.sqllender.EntityFilerId.Text);
 
                     sqlscha.CandidateFilerId.Text = FECData.sqlloan.sqllender.EntityFilerId.Text;
-                    sqlscha.CandidateLastName.Assign_Truncate(FECData.sqlcandidate.LastName.Text);
-                    sqlscha.CandidateFirstName.Assign_Truncate(FECData.sqlcandidate.FirstName.Text);
-                    sqlscha.CandidateMiddleName.Assign_Truncate(FECData.sqlcandidate.MiddleName.Text);
-                    sqlscha.CandidateTitle.Assign_Truncate(FECData.sqlcandidate.Title.Text);
-                    sqlscha.CandidateSuffix.Assign_Truncate(FECData.sqlcandidate.Suffix.Text);
-
-                    sqlscha.CandidateOffice.Text = FECData.sqlcandidate.CandidateOfficeTypeCode.Text;
-                    sqlscha.CandidateOfficeState.Text = FECData.sqlcandidate.CandidateOfficeState.Text;
-
-                    // The alpha-numeric (2 character) district number assigned under rules set by the appropriate state authority.
-
-                    if (FECData.sqlcandidate.CandidateOfficeDistrict.Text.Length > 0)
-                        sqlscha.CandidateOfficeDistrict.Data = int.Parse(FECData.sqlcandidate.CandidateOfficeDistrict.Text);
+                    FillCandidateName(FECData.sqlcandidate.LastName.Text, FECData.sqlcandidate.FirstName.Text,
+                        FECData.sqlcandidate.MiddleName.Text, FECData.sqlcandidate.Title.Text, FECData.sqlcandidate.Suffix.Text);
+                    FillCandidateOffice(FECData.sqlcandidate.CandidateOfficeTypeCode.Text,
+                        FECData.sqlcandidate.CandidateOfficeState.Text, FECData.sqlcandidate.CandidateOfficeDistrict.Text);
                 }
 
             }
@@ -207,21 +186,14 @@
                 // master instead of the lender.
                 sqlscha.CandidateFilerId.Text = context.global.sqlcommitteeMaster.CandidateFECNumber.Text;
 
-                // Resets the name-part buffers so values from earlier use cannot carry into the
-                // split.
-                s = "";
-                x = "";
-                y = "";
-                z = "";
-                by = "";
-                // Splits the candidate name into five parts that map to title (s), first (x),
-                // middle (y), last (z) and suffix (by).
-                ExtCore_Util.ExtractNameParts(context, context.global.sqlcommitteeMaster.CandidateName.Text, ref s, ref x, ref y, ref z, ref by);
-                sqlscha.CandidateLastName.Assign_Truncate(z);
-                sqlscha.CandidateFirstName.Assign_Truncate(x);
-                sqlscha.CandidateMiddleName.Assign_Truncate(y);
-                sqlscha.CandidateTitle.Assign_Truncate(s);
-                sqlscha.CandidateSuffix.Assign_Truncate(by);
+                // Splits the candidate name into its five parts.
+                string title = "";
+                string first = "";
+                string middle = "";
+                string last = "";
+                string suffix = "";
+                ExtCore_Util.ExtractNameParts(context, context.global.sqlcommitteeMaster.CandidateName.Text, ref title, ref first, ref middle, ref last, ref suffix);
+                FillCandidateName(last, first, middle, title, suffix);
 
                 // Only these three office codes set FecCandidateOffice; any other value leaves the
                 // field as it was.
@@ -232,14 +204,8 @@
                     case 10518: FecCandidateOffice = "S"; break;
                 }
 
-                // The district below is parsed as an integer, so text such as "07" is stored as 7.
-                sqlscha.CandidateOffice.Text = FecCandidateOffice;
-                sqlscha.CandidateOfficeState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
-
-                // The alpha-numeric (2 character) district number assigned under rules set by the appropriate state authority.
-
-                if (context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length > 0)
-                    sqlscha.CandidateOfficeDistrict.Data = int.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
+                FillCandidateOffice(FecCandidateOffice, context.global.sqlcommitteeMaster.JurisdictionState.Text,
+                    context.global.sqlcommitteeMaster.JurisdictionCD.Text);
             }
             #endregion
 
@@ -308,6 +274,29 @@
         }
         #endregion
         // ------------------------------------------------------
+        // Writes the candidate name parts to sqlscha, each truncated to its field.
+        private void FillCandidateName(string last, string first, string middle, string title, string suffix)
+        {
+            sqlscha.CandidateLastName.Assign_Truncate(last);
+            sqlscha.CandidateFirstName.Assign_Truncate(first);
+            sqlscha.CandidateMiddleName.Assign_Truncate(middle);
+            sqlscha.CandidateTitle.Assign_Truncate(title);
+            sqlscha.CandidateSuffix.Assign_Truncate(suffix);
+        }
+        // ------------------------------------------------------
+        // Writes the office the candidate seeks to sqlscha. An empty district leaves the field as
+        // it was.
+        private void FillCandidateOffice(string office, string state, string district)
+        {
+            sqlscha.CandidateOffice.Text = office;
+            sqlscha.CandidateOfficeState.Text = state;
+
+            // The alpha-numeric (2 character) district number assigned under rules set by the appropriate state authority.
+            // It is parsed as an integer, so text such as "07" is stored as 7.
+            if (district.Length > 0)
+                sqlscha.CandidateOfficeDistrict.Data = int.Parse(district);
+        }
+        // ------------------------------------------------------
         #endregion Methods
     }
     // ===========================================================
